When a method loses its connection, or in some methods times out early, it reconnects and repeats the call once. A failure of that second attempt is not handled: a raw .NET timeout, fault or communication exception goes out to the COM client in place of the COMException every other failure produces. The client then gets a different error code and text depending on which attempt failed, and error handlers written for COMException miss it. Failures during the reconnect or the repeat should be reported as COMException too, in the same text format the method already uses.

Each forwarding method wraps the call to com in a try with a ladder of catch clauses: FaultException first, then CommunicationException, then TimeoutException (sometimes with a filter on elapsed time), then a general Exception. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL answer a lost connection with InicializaServer followed by a second call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for some timeouts. The file header states the problem plainly: the second call runs inside a catch block, so anything it throws skips the sibling catch clauses and leaves the method as it is.

What comes out is therefore a TimeoutException, a FaultException, a CommunicationException or whatever Set_Appserver throws while building the new channel. A COM client sees that as an HRESULT derived from the .NET exception type, probably not the generic failure code a COMException carries, and with a message in a different form. A VB or Delphi caller that inspects Err.Description for the inactivity text gets it only if the first attempt timed out, not the second.

Take AS_GetProviderNames. The first call fails with a CommunicationException. InicializaServer rebuilds the channel and logs in again. Then the repeated call times out. Today a bare System.TimeoutException reaches the caller. After the fix it becomes a COMException whose text is "System.TimeoutException" joined directly, with no separator, to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is what the method's own TimeoutException branch already produces on a first attempt.

In EjecutarSQL the same sequence gives "System.TimeoutException  El tiempo de inactividad…", with the two spaces that method uses. A FaultException on the repeat gives a COMException with the fault's message alone, as on a first attempt.

I considered three shapes. The first nests a try/catch inside each retry branch that copies the method's whole ladder. That is about a dozen lines per site at ten sites, all identical except for the separator. The second turns each method into a loop that runs the same try twice, so the existing catch clauses see the repeat's failure. That rewrites every first-attempt path and the Stopwatch handling along with it, and a lost connection on the second pass would land in the general branch with the raw message.

The third is a single private generic helper. It calls InicializaServer, invokes a delegate for the repeat, and translates failures. I am taking it. The difference between methods is only how the type name and the text are joined: the AS_ methods join them directly, and EjecutarSQL puts two spaces between them. So the helper takes that separator as a string.

The helper's catch order matters. A COMException is rethrown untouched, because InicializaServer already reports a failed replayed login that way with the service's error text. That includes the -1 that ProgramLogin returns on a timeout, and the message must stay exactly as it is. FaultException comes next and becomes COMException(err.Message). It has to sit ahead of CommunicationException, which it derives from. A CommunicationException or a TimeoutException on the repeat becomes the type name, the separator and the inactivity text. There is no third attempt, so a lost connection at this point is reported the way Generic and the two-space methods report theirs. Anything else becomes the type name, the separator and err.Message, matching each method's general branch.

The awkward part is out and ref parameters, which a lambda cannot capture. AS_DataRequest and AS_GetProviderNames have none, so their repeat collapses to a single return of the helper. AS_GetParams and AS_RowRequest copy OwnerData into a local, pass that by ref inside the lambda, and copy it back after a successful repeat. AS_GetRecords does the same with a local for RecsOut and one for OwnerData. It already passes the local wparams by ref, and that can be captured.

AS_ApplyUpdates already keeps nErrorCount and nOwnerData as locals for its first call. The repeat now uses them too and then assigns ErrorCount and OwnerData. The comment that says the repeat calls assign those parameters directly becomes false, so I rewrite it.

nErrorCount has to start at 0. The compiler does not follow an out assignment made inside a lambda, so reading it afterwards would not compile otherwise. For the same reason data_out in EjecutarSQL gets an initial null, and pStError goes through a local string initialised to null.

In EjecutarSQL the cast of pDataIN now happens before the reconnect rather than after it. The lambda reads data_in, so data_in has to be assigned where the lambda is created. The cast cannot fail there, because a cast failure on the first attempt goes to the general catch and never reaches a retry branch.

Reusing nOwnerData in the AS_ApplyUpdates repeat, where the old code passed OwnerData, should make no difference. A client proxy probably writes ref results only when a call returns, so after a failed first call nOwnerData still holds the caller's value. That is worth checking against the generated proxy.

One detail makes the helper correct: the lambda reads the com field when it runs, not when it is built. InicializaServer replaces com through Set_Appserver before the delegate is invoked, so the repeat goes to the new channel just as it does now. The lambda must not copy com into a local first.

Successful paths do not change. The first call, its filters and its Stopwatch are left alone. Success values flow back exactly as before, AS_ApplyUpdates still turns a null reply into DBNull.Value, and AS_GetRecords still resets Params to an empty string.

Callers that pass correct arguments and meet no failure see nothing new. The only visible difference is that a failure on the second attempt now arrives as a COMException. The file header gets a corrected sentence saying so. The comment on InicializaServer stays true: a non-zero login code still throws with the service's text and the repeat never runs.

A test should use a service double whose first call throws a CommunicationException and whose second throws a TimeoutException. For AS_GetProviderNames it should assert a COMException whose message begins with "System.TimeoutException" followed directly by the inactivity text, and for EjecutarSQL the same with two spaces in between. A second case should let the repeat succeed and check that ErrorCount, OwnerData, RecsOut, pDataOUT and pStError come back from the repeated call. A third should make the replayed login return non-zero and check that the COMException text is still the service's own error.

@@ -3,10 +3,10 @@
  * com, and reports WCF failures to COM callers as COMException. Set_Appserver must run first to
  * create the channel. ProgramLogin keeps its input so InicializaServer can rebuild the channel and
  * log in again with the same data. Some methods answer a CommunicationException, and a few an
- * early TimeoutException, by calling InicializaServer and repeating the call once; an exception
- * from that repeat leaves the method unwrapped, since sibling catch clauses do not handle it.
- * Other failures are rethrown as COMException, and timeouts that are neither retried nor part of a
- * login carry the inactivity text in Message.
+ * early TimeoutException, by calling InicializaServer and repeating the call once; a failure in
+ * that reconnect or repeat also reaches the caller as a COMException, a lost connection or a
+ * timeout there carrying the inactivity text. Other failures are rethrown as COMException, and
+ * timeouts that are neither retried nor part of a login carry the inactivity text in Message.
  */
 using System.Runtime.InteropServices;
 using Midas;
@@ -59,9 +59,11 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            int nErrorCount;
-            // The first call writes into locals, so ErrorCount and OwnerData are assigned only
-            // once it has returned; the repeat calls in the catch blocks assign them directly.
+            // Starts at zero because the repeat writes it from inside a lambda, where the
+            // compiler cannot follow the assignment.
+            int nErrorCount = 0;
+            // Both calls write into locals, so ErrorCount and OwnerData are assigned only once a
+            // call has returned; out and ref parameters cannot be used inside the repeat's lambda.
             object nOwnerData = OwnerData;
             object resp;
             // Timed for the TimeoutException filter. With an OperationTimeout of one minute, a
@@ -94,8 +96,9 @@
             {
                 // Rebuilds the channel and logs in again with the stored data; if that login
                 // fails, InicializaServer throws a COMException and the call is not repeated.
-                InicializaServer();
-                resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                resp = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out nErrorCount, ref nOwnerData), "");
+                ErrorCount = nErrorCount;
+                OwnerData = nOwnerData;
                 if (resp == null)
                 {
                     return DBNull.Value;
@@ -113,8 +116,9 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                resp = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out nErrorCount, ref nOwnerData), "");
+                ErrorCount = nErrorCount;
+                OwnerData = nOwnerData;
                 if (resp == null)
                 {
                     return DBNull.Value;
@@ -172,15 +176,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wparams, ref OwnerData);
+                int nRecsOut = 0;
+                object nOwnerData = OwnerData;
+                object resp = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out nRecsOut, Options, CommandText, ref wparams, ref nOwnerData), "");
+                RecsOut = nRecsOut;
+                OwnerData = nOwnerData;
                 Params = "";
                 return resp;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref wparams, ref OwnerData);
+                int nRecsOut = 0;
+                object nOwnerData = OwnerData;
+                object resp = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out nRecsOut, Options, CommandText, ref wparams, ref nOwnerData), "");
+                RecsOut = nRecsOut;
+                OwnerData = nOwnerData;
                 Params = "";
                 return resp;
             }
@@ -221,8 +231,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, wparams);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, wparams), "");
             }
             catch (TimeoutException err)
             {
@@ -250,8 +259,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException err)
             {
@@ -279,8 +287,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object nOwnerData = OwnerData;
+                object resp = Reintentar(() => com.AS_GetParams(ProviderName, ref nOwnerData), "");
+                OwnerData = nOwnerData;
+                return resp;
             }
             catch (TimeoutException err)
             {
@@ -308,8 +318,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object nOwnerData = OwnerData;
+                object resp = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref nOwnerData), "");
+                OwnerData = nOwnerData;
+                return resp;
             }
             catch (TimeoutException err)
             {
@@ -581,7 +593,9 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] data_in, data_out;
+            // data_out starts as null because the repeated call writes it from inside a lambda,
+            // where the compiler cannot follow the assignment.
+            object[] data_in, data_out = null;
             int resp;
             // Started before the call so the filter can compare the elapsed time with the
             // channel's OperationTimeout.
@@ -602,12 +616,14 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // data_in is not definitely assigned inside a catch block, so the cast is repeated
-                // before the second call.
+                // before the second call; pStError cannot be written from inside a lambda, so the
+                // repeat fills a local that is copied into it afterwards.
                 data_in = (object[])pDataIN;
-
-                resp = com.EjecutarSQL(data_in, out data_out, out pStError);
+                string nError = null;
+
+                resp = Reintentar(() => com.EjecutarSQL(data_in, out data_out, out nError), "  ");
+                pStError = nError;
 
                 pDataOUT = data_out;
 
@@ -621,10 +637,11 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
                 data_in = (object[])pDataIN;
-
-                resp = com.EjecutarSQL(data_in, out data_out, out pStError);
+                string nError = null;
+
+                resp = Reintentar(() => com.EjecutarSQL(data_in, out data_out, out nError), "  ");
+                pStError = nError;
 
                 pDataOUT = data_out;
 
@@ -639,6 +656,42 @@
         /***********************************/
         /*****    METODOS PUBLICOS     *****/
         /***********************************/
+
+        /// <summary>
+        /// Rebuilds the channel with InicializaServer and repeats a call once. A COMException from
+        /// the reconnect, such as a failed login, passes through unchanged; any other failure of
+        /// the reconnect or the repeat becomes a COMException with separador between the type name
+        /// and the text, lost connections and timeouts carrying the inactivity text. The call reads
+        /// com when it runs, so it uses the channel InicializaServer has just created.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (CommunicationException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + separador + err.Message);
+            }
+        }
 
         private void InicializaServer()
         {
